For a single order we can look up the details whose price quote the customer approved, but not the ones whose quote was turned down. Staff following up on an order need that second list too. The approved lookup must keep returning what it does today.

GetApprovedQuotesInOrder builds a collection of order details and filters it on three things: the order is no longer awaiting a quote, the order id matches, and PriceQuoteFields.Approved equals true. That last value is written into the predicate, so the only question a caller can ask about one order is which quotes were accepted. A quote with Approved set to false is skipped, and this lookup has no argument that would bring it back.

The rejected list differs from the approved one only in that single comparison. Copying the method with false in place of true would work, but then the sorting, the relations and the AwaitingQuote condition would exist twice and could drift apart. Adding a bool to the public method would leave calls reading as "approved, false", which is awkward. I prefer to move the body into a private GetDecidedQuotesInOrder that takes the wanted value, and to put two thin public methods over it: the existing one passing true and GetRejectedQuotesInOrder passing false. The existing name and signature stay, so a caller that takes the single approved detail of an order still compiles and gets the same result.

Take an order with AwaitingQuote false and two details, A with Approved true and B with Approved false. Today GetApprovedQuotesInOrder gives A, and B cannot be obtained here. Afterwards that call still gives A, because the predicate receives true, and GetRejectedQuotesInOrder gives B. If the order is set back to awaiting a quote, both calls give an empty collection, since that condition is shared.

A quote nobody has answered probably holds null in Approved, and a database comparison with either true or false does not match null, so it belongs to neither list. A detail that carries both an accepted and a refused quote qualifies for both lists, which seems right to me. Tests should pin down the A and B split, an undecided quote missing from both results, and the empty result while AwaitingQuote is true.

@@ -320,8 +320,20 @@
         // Returns the order details of an order that have approved quotes
         public static EntityCollection GetApprovedQuotesInOrder(Guid orderId)
         {
+            return GetDecidedQuotesInOrder(orderId, true);
+        }
+
+        // Returns the order details of an order that have rejected quotes
+        public static EntityCollection GetRejectedQuotesInOrder(Guid orderId)
+        {
+            return GetDecidedQuotesInOrder(orderId, false);
+        }
+
+        // Returns the order details of an order that have quotes decided the given way
+        private static EntityCollection GetDecidedQuotesInOrder(Guid orderId, bool approved)
+        {
             // Same fetch pattern as GetQuotes, but for one order and only details whose quote has
-            // Approved set to true.
+            // Approved set to the given value. Undecided quotes (null) match neither value.
             var orderDetailCollection = new EntityCollection(new OrderDetailEntityFactory());
             var orderDetailCollectionSorter = new SortExpression(OrderFields.OrderDate | SortOperator.Ascending);
 
@@ -334,7 +346,7 @@
             bucket.Relations.Add(OrderDetailEntity.Relations.OrderEntityUsingOrderId);
 
             bucket.PredicateExpression.AddWithAnd(OrderFields.AwaitingQuote == false);
-            bucket.PredicateExpression.AddWithAnd(PriceQuoteFields.Approved == true);
+            bucket.PredicateExpression.AddWithAnd(PriceQuoteFields.Approved == approved);
             bucket.PredicateExpression.Add(OrderFields.OrderId == orderId);
 
             using (var adapter = new DataAccessAdapter())
